The effect line on the valkiry's second skill row shows attacks per second truncated to a whole number. A rate of 3.33 shows as 3, so many level-ups change nothing visible even though the player paid for them. The row also never says what the next level would give, so buying is a blind choice.

Show the rate with one decimal place. Once the skill is unlocked, also show the rate the next level would bring. Both must stay correct on the first display, after unlocking and after every purchase.

Start and lvUP both build the effect line the same way. Each computes `(int)(1f / this.SkillBtn.nowRate)`, appends it between "光の羽根を飛ばし<color=red>" and "</color>回/秒の自動攻撃", and assigns the result to skillText. The comment in Start states the rounding behaviour: a nowRate of 0.3 gives 3.33, which is displayed as 3. The cast to int drops the fraction, and the row has no other place where the effect is shown.

That truncation is the user-facing problem. Take a hypothetical case where one level moves nowRate from 0.3 to 0.28. That is 3.33 attacks per second becoming 3.57. Today the text reads "3" before the purchase and "3" after it. The level number in lvText goes up and money goes down, but the effect line does not move. For a skill whose only stat is attack frequency, that looks like nothing happened.

The second gap is that the row never previews the next level. lvUP pays first and shows the result afterwards. The player only learns what a level gave after spending needMoney. That cost comes from GetValSkillMoneyBig and probably grows with the level, so later purchases are expensive to make blind.

For the number itself, the fix is to format `1f / nowRate` as a float with one decimal. I use the "0.0" format and CultureInfo.InvariantCulture, which needs a System.Globalization import. With the invariant culture, a device set to a comma-decimal locale still shows "3.3" next to the Japanese text, not "3,3". One decimal is enough to make per-level steps visible without cluttering the line. For 0.3 the display becomes "3.3", and for 0.28 it becomes "3.6", because ToString rounds rather than truncates. I keep the format in one constant so both displayed numbers use it.

For the preview, I need the rate at level nowLv + 1. The only way this row can get a rate is `SkillBtn.calcEffect(level)`, which leaves its result in `SkillBtn.nowRate`. That field is probably also what the running skill reads when it fires. So asking calcEffect about the next level must always be followed by `calcEffect(nowLv)` again. Otherwise the skill would quietly run at next-level speed without being bought. Everything here runs within one frame on the main thread, so nothing else observes the temporary value. I considered working the rate out in this class from a copy of the formula. That would duplicate logic that lives in SkillBtn2 and drift from it, so going through calcEffect and restoring is the safer choice.

The preview belongs only to a learned skill. Before Unit.lv reaches SkillBtn.needLv, the level-up button is hidden and needLv is shown instead. A "next level" figure then would invite a purchase that is not possible yet. So the text depends on isLearn, which creates an ordering issue in Start. The effect line is currently written long before isLearn is assigned. I move the text building to just after isLearn and Usually are set, next to the cost computation. The existing `calcEffect(nowLv)` call in Start stays where it is, so nothing that reads nowRate early sees a change.

That flag can also flip later. CheckIsLearn sets isLearn to true once the unit reaches the unlock level, starts the particle and calls CheckDisp. Without another change, the preview would not appear until the first purchase. So CheckIsLearn rewrites the effect line right after the flag is set. When isLearn is already true, it keeps just calling CheckDisp every tenth frame. I do not rebuild the text there, because that would run calcEffect three times every ten frames for no reason.

The text building is currently duplicated verbatim in Start and lvUP. Since the format and the preview both have to change in both places, I pull it into one method that writes skillText. The cost calculation, a getMoney from GetValGoldBig followed by a needMoney from GetValSkillMoneyBig, is also duplicated in the same two places. It goes into a second method, and the cost-base comment from Start moves with it. In lvUP the order the existing comment insists on is kept. Skills.lvUp runs first and calcEffect sees the new level. AddMoneyForBigInteger then subtracts the old needMoney, the new cost is computed, CheckMoney compares balance and new cost, lvText is updated, and the effect line is rebuilt. The sound and particle follow as before.

The preview's layout needs a decision. I append a second line, "\n次のLv: <color=red>…</color>回/秒", rather than squeezing an arrow into the sentence. The first line stays exactly as players know it apart from the decimal. Unity's Text honours the newline, but whether the SkillText child is tall enough for two lines still has to be checked in the prefab. If it is not, the box needs more height or best-fit, not a different string.

As an example, take a learned row at a level whose nowRate is 0.3, with a next-level rate of, say, 0.28. Today skillText reads "光の羽根を飛ばし<color=red>3</color>回/秒の自動攻撃". Afterwards it reads "光の羽根を飛ばし<color=red>3.3</color>回/秒の自動攻撃" followed by a new line "次のLv: <color=red>3.6</color>回/秒". For a row that is not yet learned with nowRate 0.5, today's "2" becomes "2.0" with no second line. When the unit then reaches needLv, the second line appears on the same tenth-frame check that shows the button.

There are edge cases. calcEffect(nowLv + 1) is now called even when no purchase happens. If the skill has a maximum level and calcEffect indexes a table by level, the next-level call could step past its end. That still has to be checked in SkillBtn2. It is probably a formula like the cost one, but if a cap exists the preview should be left out at it. A nowRate of zero would already produce garbage in today's int cast, and I keep the assumption that calcEffect never returns a non-positive rate. The restore call always happens after the preview, so nowRate ends every refresh at the current level. It ends at the current level even for a not-yet-learned row, because there the only call is `calcEffect(nowLv)`.

Other parts of the program only register this class by type as the component for the "MenuNodeSkill2" node. Nothing there depends on the private text code. lvUP keeps its public name and signature, so whatever button is wired to it keeps working. No saved values or costs change. needMoney is computed by the same two formula calls with the same arguments, only from one place.

A test should pin down the formatting: 1/0.3 shows "3.3", 1/0.5 shows "2.0", and the decimal point stays "." under a comma-decimal culture. The preview line should appear only while isLearn is true. It should appear after CheckIsLearn flips the flag, not only after a purchase. After any refresh, SkillBtn.nowRate must equal the value calcEffect gives for the current nowLv. That check is what catches a forgotten restore.

@@ -7,6 +7,7 @@
  * cost.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using System.Text;
 using UnityEngine;
@@ -46,6 +47,12 @@
 	/// Index of this skill in Skills.nowLv, also passed to the cost formula.
 	/// </summary>
 	private int num = 1;
+
+	/// <summary>
+	/// Format for attacks per second in the effect text: one decimal place, so that small rate
+	/// changes between levels stay visible.
+	/// </summary>
+	private const string RateFormat = "0.0";
 
 	private void Start()
 	{
@@ -62,23 +69,16 @@
 		this.lvText.text = this.Skills.nowLv[this.num].ToString();
 		this.skillName.text = this.SkillBtn.skillName;
 		this.SkillBtn.calcEffect(this.Skills.nowLv[this.num]);
-		// The rate is shown as whole attacks per second, truncated: a nowRate of 0.3 gives 1/0.3 =
-		// 3.33, displayed as 3.
-		int attacksPerSec = (int)(1f / this.SkillBtn.nowRate);
-		StringBuilder stringBuilder = new StringBuilder("光の羽根を飛ばし<color=red>");
-		stringBuilder.Append(attacksPerSec.ToString());
-		stringBuilder.Append("</color>回/秒の自動攻撃");
-		this.skillText.text = stringBuilder.ToString();
 		StringBuilder needLvBuilder = new StringBuilder("Lv ");
 		needLvBuilder.Append(this.SkillBtn.needLv.ToString());
 		this.needLv.transform.FindChild("Text").GetComponent<Text>().text = needLvBuilder.ToString();
 		// Set only here and in CheckIsLearn; no shown code sets it back to false.
 		this.isLearn = (this.Unit.lv >= this.SkillBtn.needLv);
 		this.Usually = GameObject.Find("PlayerParam").GetComponent<UsuallyFind>();
-		// The cost base is the gold value at the skill's unlock level, combined below with the
-		// current skill level and the slot index.
-		this.getMoney = this.Usually.Formula.GetValGoldBig(this.SkillBtn.needLv);
-		this.needMoney = this.Usually.Formula.GetValSkillMoneyBig(this.Skills.nowLv[this.num], this.getMoney, this.num);
+		this.RefreshNeedMoney();
+		// The effect text is written once isLearn is known, since the next-level preview depends
+		// on it.
+		this.RefreshSkillText();
 		this.CheckDisp();
 	}
 
@@ -128,15 +128,10 @@
 			this.SkillBtn.calcEffect(this.Skills.nowLv[this.num]);
 			// Negating needMoney turns the add into a subtraction.
 			this.player.AddMoneyForBigInteger(-this.needMoney);
-			this.getMoney = this.Usually.Formula.GetValGoldBig(this.SkillBtn.needLv);
-			this.needMoney = this.Usually.Formula.GetValSkillMoneyBig(this.Skills.nowLv[this.num], this.getMoney, this.num);
+			this.RefreshNeedMoney();
 			this.CheckMoney();
 			this.lvText.text = this.Skills.nowLv[this.num].ToString();
-			int attacksPerSec = (int)(1f / this.SkillBtn.nowRate);
-			StringBuilder stringBuilder = new StringBuilder("光の羽根を飛ばし<color=red>");
-			stringBuilder.Append(attacksPerSec.ToString());
-			stringBuilder.Append("</color>回/秒の自動攻撃");
-			this.skillText.text = stringBuilder.ToString();
+			this.RefreshSkillText();
 			AudioManager.Instance.PlaySE(NameDefines.LVUP_SE, 0f);
 			base.StartCoroutine(EffectManager.Instance.Particle(base.gameObject, base.gameObject.transform.FindChild("ThumNail").GetComponent<RectTransform>()));
 		}
@@ -152,6 +147,8 @@
 		{
 			base.StartCoroutine(EffectManager.Instance.Particle(base.gameObject, base.gameObject.transform.FindChild("ThumNail").GetComponent<RectTransform>()));
 			this.isLearn = true;
+			// Once learned, the effect text gains the next-level preview.
+			this.RefreshSkillText();
 			this.CheckDisp();
 		}
 	}
@@ -168,4 +165,56 @@
 		}
 		this.lvUpTxt.text = DigitManager.Instance.ConDigitText(this.needMoney);
 	}
+
+	/// <summary>
+	/// Recomputes the cost of the next level from the current skill level.
+	/// </summary>
+	private void RefreshNeedMoney()
+	{
+		// The cost base is the gold value at the skill's unlock level, combined below with the
+		// current skill level and the slot index.
+		this.getMoney = this.Usually.Formula.GetValGoldBig(this.SkillBtn.needLv);
+		this.needMoney = this.Usually.Formula.GetValSkillMoneyBig(this.Skills.nowLv[this.num], this.getMoney, this.num);
+	}
+
+	/// <summary>
+	/// Rewrites the effect text for the current level and, once the skill is learned, adds the
+	/// rate the next level would give.
+	/// </summary>
+	private void RefreshSkillText()
+	{
+		int nowLv = this.Skills.nowLv[this.num];
+		float nowPerSec = this.GetAttacksPerSec(nowLv);
+		StringBuilder stringBuilder = new StringBuilder("光の羽根を飛ばし<color=red>");
+		stringBuilder.Append(this.FormatRate(nowPerSec));
+		stringBuilder.Append("</color>回/秒の自動攻撃");
+		if (this.isLearn)
+		{
+			float nextPerSec = this.GetAttacksPerSec(nowLv + 1);
+			stringBuilder.Append("\n次のLv: <color=red>");
+			stringBuilder.Append(this.FormatRate(nextPerSec));
+			stringBuilder.Append("</color>回/秒");
+			// calcEffect leaves its result in SkillBtn.nowRate, which the running skill also
+			// reads, so the current level is set back after the preview.
+			this.SkillBtn.calcEffect(nowLv);
+		}
+		this.skillText.text = stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Attacks per second at the given level. Leaves SkillBtn.nowRate at that level.
+	/// </summary>
+	private float GetAttacksPerSec(int lv)
+	{
+		this.SkillBtn.calcEffect(lv);
+		return 1f / this.SkillBtn.nowRate;
+	}
+
+	/// <summary>
+	/// Formats attacks per second with one decimal, rounded: 1/0.3 = 3.33 is shown as 3.3.
+	/// </summary>
+	private string FormatRate(float perSec)
+	{
+		return perSec.ToString(RateFormat, CultureInfo.InvariantCulture);
+	}
 }
